Function key assignments do not survive a trip to the UI and back. The convertor shows PROGRAM and APPLICATION under their raw type names, but reading the pair back only understands the configured UI texts, so an untouched assignment can come back as null. A type missing from the configuration has the same problem, and its second string is null instead of empty. Any complete pair the convertor hands out should be readable again, with unlisted types shown by name, an empty second string and a warning in the log. Configured texts must keep their meaning, and unknown text must still give null.

The two directions of this convertor follow different rules for the same first string. Vo2Ui puts the item type into slot 0, and for PROGRAM and APPLICATION it leaves the raw name there. Only the default branch goes through _vo2UI. Ui2Vo has no matching exception: it indexes _ui2Vo with whatever text arrives and parses the outcome as the enum. So the raw names are an output format that the input side only understands by luck, namely when the configuration happens to use the same word as its UI text.

A concrete case shows it. Suppose the configuration has a row with vo PROGRAM and ui "Program", and the device entry is PROGRAM with program_id 5. Vo2Ui gives {"PROGRAM", "5"}. Feeding that pair to Ui2Vo evaluates _ui2Vo["PROGRAM"], and since the dictionary is created without a comparer, "PROGRAM" and "Program" are different keys. The indexer throws KeyNotFoundException and the result stays null. The user has changed nothing, yet the assignment is lost on the way back.

The second gap is in the default branch. If the type is not in _vo2UI, the indexer throws while slot 0 already holds the raw name and slot 1 has not been filled. The caller gets the raw name and null. That is a usable label paired with a value that looks like a failure, and it only comes about because of the order in which the assignments run. Ui2Vo then calls ToString on each of the two elements, so the null alone is enough to stop the return trip, even before the lookup is attempted.

One fix would be to send PROGRAM and APPLICATION through _vo2UI as well, so that both directions use configured texts everywhere. I don't want that. The raw names are what Vo2Ui returns today, and the code consuming the pair probably compares against them to decide whether to offer a program or an application field. Changing the output would move the breakage somewhere else. It is safer to leave those two outputs alone and teach the reading side to accept them.

Another option is to add rows to _ui2Vo while the configuration is loaded, one for each enum name. That would blur what was configured with what was invented, and it would need care not to overwrite a configured text that happens to equal a type name. Keeping the tables as pure configuration and falling back at lookup time makes the precedence obvious: the configured text is tried first, and the type name only when nothing matches. Any text that converts today therefore converts to the same type afterwards.

The fallback must not be too generous. Enum.Parse accepts numeric strings, so simply passing unmatched text to it would turn a stray "7" into an item type. I check with Enum.IsDefined on the string first, which matches declared member names only and is case-sensitive. "PROGRAM" passes, while "program" and "7" do not. Anything that fails the check raises KeyNotFoundException, the same exception type the indexer raises today, so unknown text still leaves the result null. The difference is that the message now names the offending text.

The final parse stays case-insensitive, because the vo values come from configuration and may be written in another case than the enum. Someone may already depend on a row whose vo reads "copy" or similar, and there is no reason to tighten that. The strict comparison applies only to the new route, where the text is expected to be exactly what Vo2Ui produced.

On the writing side I replace the switch with a small static dictionary from type name to the property holding its id: PROGRAM to program_id and APPLICATION to application_id. It answers two questions in one place, which types keep their raw name and where their id lives. The private method that chooses slot 0 consults the same dictionary, so the label rule and the id rule cannot drift apart. GetPropertyValue still does the reading, so how a property is fetched and when it counts as unset is unaffected.

For a type that carries no id, the method looks in _vo2UI with TryGetValue. When there is a text, the pair is that text and an empty string, as now. When there is none, it logs a warning with the type name and returns the name itself, and slot 1 becomes an empty string. A missing row is a gap in the configuration rather than a failed conversion, so a warning fits better than going through the catch block. It should still be recorded, because showing a raw enum name to a user is not something to hide.

With an unlisted type called X, the present lines yield {"X", null} and Ui2Vo gives null for that pair. The new lines yield {"X", ""}, and Ui2Vo finds no configured text "X", recognises it as a declared member and sets item_type to X. The empty second string does no harm, since the PROGRAM branch that parses a number is not entered. This null-to-empty change is the one difference in Vo2Ui's return value, and it brings unlisted types into line with listed ones, which already get an empty string.

Incomplete entries deserve care, because I do not want to hide them. If item_type is PROGRAM but program_id is unset, GetPropertyValue gives null, ToString throws, and the caller sees {"PROGRAM", null} just as today. An unset item_type still leaves both slots null, because it fails before either is assigned. Neither pair describes a real assignment, so Ui2Vo should go on rejecting them. That is why I only promise a return trip for complete entries.

An ambiguity remains if the configuration uses a type name as the UI text of a different type, say ui "PROGRAM" with vo X. The configured row wins and the pair reads back as X, as it does now. Preferring the type name would fix that odd case but change the meaning of a configured text, which is worse. Two types sharing one UI text have a similar limit, which no lookup on the reading side can resolve. Both are matters for the configuration.

The comments have to move along with the behaviour. The header describes the mapping rules, and it should say that unlisted types keep their name and that Ui2Vo takes type names after configured texts. The remark listing the causes of a null result also mentions an unknown UI key, which is no longer sufficient on its own: the text must be neither a configured one nor a type name. Signatures and public names stay as they are.

Tests should initialise the convertor with a PROGRAM row whose text differs from the name, convert an entry with program_id 5, and check that the pair is {"PROGRAM", "5"} and reads back as program 5. The same trip belongs in a test for APPLICATION with an id string, and for a type left out of the rows, where slot 1 must be empty and not null. On the rejecting side, "7", "program" and an arbitrary word absent from the rows should all give null. One more case should pin the precedence by using a type name as the configured text of another type.

@@ -2,9 +2,10 @@
  * Converts a function key assignment entry to a two-string UI pair and back. Initialize builds
  * matching ui-to-vo and vo-to-ui tables from "vo"/"ui" attributes. Vo2Ui returns the item type
  * plus a program or application id, passing PROGRAM and APPLICATION through unmapped and
- * translating other types via the table. Ui2Vo reads the pair, maps and parses the type, and fills
- * the matching id field. GetPropertyValue reads fields by reflection and respects their Specified
- * flags.
+ * translating other types via the table; a type the table does not list keeps its own name. Ui2Vo
+ * reads the pair, maps and parses the type, and fills the matching id field. It tries the table
+ * first and then the plain type names, so a complete pair from Vo2Ui can be read back.
+ * GetPropertyValue reads fields by reflection and respects their Specified flags.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
         private readonly Dictionary<string, string> _ui2Vo = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _vo2UI = new Dictionary<string, string>();
         private KmwsDeviceController.KmwsProperty _kmwsProperty;
+        /// <summary>
+        /// Item types that carry an id, each with the entry property that holds it. These types are
+        /// shown to the UI under their own names, not under the text from the table.
+        /// </summary>
+        private static readonly Dictionary<string, string> idPropertyNames = new Dictionary<string, string>
+        {
+            { "PROGRAM", "program_id" },
+            { "APPLICATION", "application_id" }
+        };
         private static readonly Microsoft.Extensions.Logging.ILogger logger = OBROVIK.Utility.Common.Log.Logger.Create<FunctionKeyEnumConvertor>();
         /// <summary>
         /// Static, so one value is shared by every instance; Vo2Ui overwrites it on each call.
@@ -67,22 +77,18 @@
 	        {
                 // An unset item_type makes GetPropertyValue return null, so ToString throws and
                 // both slots stay null.
-                retValue[0] = GetPropertyValue(value, "item_type").ToString();
-                switch (retValue[0])
-                {
-                    case "PROGRAM":
-                        // e.g. item_type PROGRAM with program_id 5 gives {"PROGRAM", "5"}.
-                        retValue[1] = GetPropertyValue(value, "program_id").ToString();
-                        break;
-                    case "APPLICATION":
-                        retValue[1] = GetPropertyValue(value, "application_id").ToString();
-                        break;
-                    default:
-                        // A type missing from the table throws KeyNotFoundException, leaving slot
-                        // 0 as the raw type name and slot 1 null.
-                        retValue[0] = _vo2UI[retValue[0].ToString()];
-                        retValue[1] = String.Empty;
-                        break;
+                string itemType = GetPropertyValue(value, "item_type").ToString();
+                retValue[0] = ItemTypeToUi(itemType);
+                string idPropertyName;
+                if (idPropertyNames.TryGetValue(itemType, out idPropertyName))
+                {
+                    // e.g. item_type PROGRAM with program_id 5 gives {"PROGRAM", "5"}. An unset id
+                    // throws here, leaving slot 1 null.
+                    retValue[1] = GetPropertyValue(value, idPropertyName).ToString();
+                }
+                else
+                {
+                    retValue[1] = String.Empty;
                 }
 	        }
 	        catch(Exception e) 
@@ -94,8 +100,8 @@
 
         public object Ui2Vo(object value)
         {
-            // Stays null on any failure: non-enumerable input, an unknown UI key, an unparsable
-            // enum or program id.
+            // Stays null on any failure: non-enumerable input, a text that is neither a UI key nor
+            // an item type name, an unparsable enum or program id.
             object result = null;
             FUNCTION_KEY_ASSIGN_ITEM_ENTRY retValue = new FUNCTION_KEY_ASSIGN_ITEM_ENTRY();
             try
@@ -108,9 +114,8 @@
                     myEnumerator.MoveNext();
                     uiVal[i] = myEnumerator.Current.ToString();
                 }
-                // The UI text is first mapped through the table, then parsed case-insensitively as
-                // the enum.
-                retValue.item_type = (FUNCTION_KEY_ASSIGN_ITEM_TYPE)Enum.Parse(typeof(FUNCTION_KEY_ASSIGN_ITEM_TYPE), _ui2Vo[uiVal[0]], true);
+                // Accepts the UI texts of the table and the type names that Vo2Ui passes through.
+                retValue.item_type = UiToItemType(uiVal[0]);
                 if (retValue.item_type == FUNCTION_KEY_ASSIGN_ITEM_TYPE.PROGRAM)
                 {
                     // e.g. {"<ui for PROGRAM>", "12"} sets program_id to 12; non-numeric text
@@ -137,6 +142,47 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the text shown for an item type: its own name when it carries an id or is
+        /// missing from the table, otherwise the text from the table.
+        /// </summary>
+        private string ItemTypeToUi(string itemType)
+        {
+            if (idPropertyNames.ContainsKey(itemType))
+            {
+                return itemType;
+            }
+
+            string uiText;
+            if (_vo2UI.TryGetValue(itemType, out uiText))
+            {
+                return uiText;
+            }
+
+            logger.LogWarning("No UI text for function key item type {ItemType}", itemType);
+            return itemType;
+        }
+
+        /// <summary>
+        /// Reverses ItemTypeToUi. The table wins over a type name, and a text that is neither
+        /// throws KeyNotFoundException.
+        /// </summary>
+        private FUNCTION_KEY_ASSIGN_ITEM_TYPE UiToItemType(string uiText)
+        {
+            string itemType;
+            if (!_ui2Vo.TryGetValue(uiText, out itemType))
+            {
+                // IsDefined matches exact names only; Enum.Parse alone would also take numbers.
+                if (!Enum.IsDefined(typeof(FUNCTION_KEY_ASSIGN_ITEM_TYPE), uiText))
+                {
+                    throw new KeyNotFoundException("Unknown function key item type: " + uiText);
+                }
+                itemType = uiText;
+            }
+            // Values from the table may differ in case from the enum.
+            return (FUNCTION_KEY_ASSIGN_ITEM_TYPE)Enum.Parse(typeof(FUNCTION_KEY_ASSIGN_ITEM_TYPE), itemType, true);
+        }
+
+        /// <summary>
         /// Returns null when the XxxSpecified companion is false or on any reflection error, such
         /// as a missing property.
         /// </summary>
